Moving exams between the two lists of the price group screen is slow when the lists are long. After every arrow click both grids are reloaded, and nothing shows which exams were moved or where the user was working.

After a move, the moved exams should be the selected ones in the list that received them, so a mistake can be undone with the opposite arrow. The other list should stay near the place they left. Double-clicking an exam should move just that exam across. An arrow clicked with nothing selected should simply do nothing.

The two arrow handlers are near twins. Each one creates the GrupoPreco service, sends what lMontaDataSet makes of its source grid to either DeleteGrupoPrecoExames or InsertGrupoPrecoExames, and calls lCarrega. Nothing in either handler records which exams were selected, or where in the grid they stood, before the reload takes place.

That is the cause of the awkwardness. By its description, lCarrega fetches both lists again so that the grids show the server's state. That is right for correctness, but any selection or scroll position belonging to the old data is probably gone afterwards, and neither handler tries to put anything back. In a long list the user has to scroll back to where they were, and has no visible confirmation of which exams crossed over.

I want to keep the reload. I could move the rows between two in-memory tables, which would leave the scroll position alone, but then the screen would show what I believe happened instead of what the service stored, and the file's opening comment states the reload as the intent. So the solution is to remember a few facts before the service call and apply them after lCarrega.

Three facts are enough. The first is the list of IdExame values that were sent, which I read from the same DataSet that goes to the service, so the highlighted exams and the moved exams cannot disagree. The second is the lowest selected row handle in the source grid. The third is the TopRowIndex of that grid, so the scroll position comes back as well as the focus.

Row handles are good for the source grid but useless for the destination. A moved exam has no handle in the destination before the reload, and where it lands depends on the order of the list there. For that grid I go through the data rows after the reload and collect the handles whose IdExame is among the moved ones. It is a linear walk over one list, with a small lookup for each row, which costs little beside the service calls that precede it.

Take six unlinked exams with ids 3, 5, 7, 9, 11 and 13 at handles 0 to 5, with 5 and 9 selected at handles 1 and 3. Today the handler sends 5 and 9, reloads and stops. With the new flow the remembered ids are 5 and 9 and the remembered position is 1. After the reload, if the order is unchanged, the unlinked list is 3, 7, 11, 13 and handle 1 is exam 7, the next one the user would look at. If the linked list comes back as 2, 5, 8, 9, handles 1 and 3 become its selection, and one click on the other arrow sends exactly 5 and 9 back.

The end of the list needs care. If the user moves the last of three exams, the remembered handle is 2 but only handles 0 and 1 remain, so I clamp with Math.Min against DataRowCount minus one and land on 1. If the only exam is moved, the source grid is empty and I skip the repositioning altogether, because there is no row to focus.

The destination has an edge case too. A moved exam may not appear there, for instance if the grid is filtered or someone else changes the group at the same moment. In that case I select whichever moved exams are present, and if none are, I leave that grid's selection as the reload left it. Clearing it would only give the user an empty selection without explaining anything.

In both grids I set FocusedRowHandle first and only then clear and rebuild the selection. Both views have MultiSelect turned on, and I do not want to depend on whether a focus change touches the selection in that mode. With this order the final selection is precisely the handles I pass. Wrapping the calls in BeginSelection and EndSelection, with a finally, keeps the view from reacting to each row separately.

Since both directions now need the same bookkeeping, I put the move in one method that takes the source view. Whether that view is gridViewExamesNaoVinculados decides between insert and delete, and also decides the destination. The two arrow handlers become one-line calls. Leaving them as twins would mean writing the remembering and restoring twice, with every chance of the two directions drifting apart.

Double-click then comes almost free, and it suits someone going through a list one exam at a time. One handler serves both views, because the sender tells me which side was clicked. It checks CalcHitInfo so that a double-click on the column header or the empty area moves nothing, and it requires a non-negative row handle so that special rows are ignored. It then reduces the selection to the clicked row before calling the shared move, so a previous multiple selection or a held Ctrl key cannot carry other exams along.

An arrow clicked with nothing selected changes slightly. The present handlers send whatever lMontaDataSet returns and reload regardless. Without moved ids there is nothing to highlight and no position to return to, so the shared method returns before creating the service. The user notices only that such a click no longer refreshes the lists. A failing service call behaves as before: the exception leaves the method before lCarrega runs, and the selection is untouched, so the user can try again.

Double-click writes to the service at once, without a confirmation, just as the arrows do. I considered asking, but a question for every exam would defeat the purpose, and the moved exam stays selected on the other side with its arrow ready. The opening comment of the file describes the arrows as the only way to move exams and says nothing of the selection after a move, so it has to describe the new behaviour as well.

A test should pin down the two-exam case above in both directions, checking the ids selected in the destination and the focused exam in the source. It should also cover moving the last row, moving the only row, an arrow click with no selection making no insert or delete call, and a double-click with several rows selected sending only the clicked exam. A double-click on the header should send nothing. With a sorted column, the selected ids in the destination must still match, which is the reason for searching by IdExame. What remains to check on the running screen is how TopRowIndex settles when the shorter list no longer reaches the old value; the focused row should still end up visible.

@@ -4,9 +4,12 @@
  * group id from the parameters and calls lCarrega, which fetches both lists from the GrupoPreco
  * web service and enables each arrow button only when its source grid has rows. Each arrow button
  * turns the selected rows of its source grid into a DataSet through lMontaDataSet and sends it to
- * the service to insert or delete. It then reloads both grids so they show the server's state.
+ * the service to insert or delete; a double-click on a row does the same for that row alone. Both
+ * grids are then reloaded so they show the server's state, the moved exams are left selected in the
+ * grid that received them, and the source grid returns to the place they were taken from.
  */
 using System;
+using System.Collections.Generic;
 using ValreNia.Sistema;
 using wcFenmetroGrupoPreco.GrupoPreco;
 
@@ -91,14 +94,11 @@
         }
 
         /// <summary>
-        /// Deletes the links for the rows selected in the linked grid, then reloads both lists from
-        /// the service.
+        /// Deletes the links for the rows selected in the linked grid.
         /// </summary>
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            var neGrupoPreco = (GrupoPreco.GrupoPreco)cSis.CriarWebService(typeof(GrupoPreco.GrupoPreco));
-            neGrupoPreco.DeleteGrupoPrecoExames(cSis.SessaoInfoGerar(), lMontaDataSet(gridViewExamesIn));
-            lCarrega();
+            lMoveSelecionados(gridViewExamesIn);
         }
 
         /// <summary>
@@ -132,18 +132,126 @@
         }
 
         /// <summary>
-        /// Links the selected unlinked exams to the group, then reloads both grids.
+        /// Links the selected unlinked exams to the group.
         /// </summary>
         private void cmdDown_Click(object sender, EventArgs e)
         {
+            lMoveSelecionados(gridViewExamesNaoVinculados);
+        }
+
+        /// <summary>
+        /// Moves the exams selected in pOrigem to the other grid through the service and reloads
+        /// both lists. The moved exams end up selected in the other grid, and pOrigem goes back to
+        /// the row that took the place of the first one moved. With no selection, nothing happens.
+        /// </summary>
+        private void lMoveSelecionados(DevExpress.XtraGrid.Views.Grid.GridView pOrigem)
+        {
+            var lExames = lMontaDataSet(pOrigem);
+            var lIdsMovidos = new List<int>();
+
+            foreach (System.Data.DataRow lExame in lExames.Tables[0].Rows)
+            {
+                lIdsMovidos.Add((int)lExame["IdExame"]);
+            }
+
+            if (lIdsMovidos.Count == 0)
+            {
+                return;
+            }
+
+            // Both values must be read before lCarrega replaces the data source.
+            var lLinhas = pOrigem.GetSelectedRows();
+            Array.Sort(lLinhas);
+            int lTopo = pOrigem.TopRowIndex;
+
+            bool lVincular = (pOrigem == gridViewExamesNaoVinculados);
             var neGrupoPreco = (GrupoPreco.GrupoPreco)cSis.CriarWebService(typeof(GrupoPreco.GrupoPreco));
-            neGrupoPreco.InsertGrupoPrecoExames(cSis.SessaoInfoGerar(), lMontaDataSet(gridViewExamesNaoVinculados));
+
+            if (lVincular)
+            {
+                neGrupoPreco.InsertGrupoPrecoExames(cSis.SessaoInfoGerar(), lExames);
+            }
+            else
+            {
+                neGrupoPreco.DeleteGrupoPrecoExames(cSis.SessaoInfoGerar(), lExames);
+            }
+
             lCarrega();
+
+            lSelecionaExames(lVincular ? gridViewExamesIn : gridViewExamesNaoVinculados, lIdsMovidos);
+
+            if (pOrigem.DataRowCount > 0)
+            {
+                pOrigem.TopRowIndex = lTopo;
+                lSelecionaLinhas(pOrigem, new List<int> { Math.Min(lLinhas[0], pOrigem.DataRowCount - 1) });
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose IdExame is in pIdsExame. If the grid shows none of them, its
+        /// selection is left alone.
+        /// </summary>
+        private void lSelecionaExames(DevExpress.XtraGrid.Views.Grid.GridView pGridView, List<int> pIdsExame)
+        {
+            var lLinhas = new List<int>();
+
+            for (int lLinha = 0; lLinha < pGridView.DataRowCount; lLinha++)
+            {
+                if (pIdsExame.Contains(Convert.ToInt32(pGridView.GetDataRow(lLinha)["IdExame"])))
+                {
+                    lLinhas.Add(lLinha);
+                }
+            }
+
+            if (lLinhas.Count > 0)
+            {
+                lSelecionaLinhas(pGridView, lLinhas);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first of the given row handles and makes them the whole selection.
+        /// </summary>
+        private void lSelecionaLinhas(DevExpress.XtraGrid.Views.Grid.GridView pGridView, List<int> pLinhas)
+        {
+            // The focus goes first, so that it cannot disturb the selection made below.
+            pGridView.FocusedRowHandle = pLinhas[0];
+
+            pGridView.BeginSelection();
+            try
+            {
+                pGridView.ClearSelection();
+                foreach (var lLinha in pLinhas)
+                {
+                    pGridView.SelectRow(lLinha);
+                }
+            }
+            finally
+            {
+                pGridView.EndSelection();
+            }
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared by both grids: moves only the double-clicked exam, whatever else was selected.
+        /// Double-clicks outside the data rows are ignored.
+        /// </summary>
+        private void gridViewExames_DoubleClick(object sender, EventArgs e)
+        {
+            var lGridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            var lPonto = lGridView.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var lHit = lGridView.CalcHitInfo(lPonto);
+
+            if (lHit.InRow && lHit.RowHandle >= 0)
+            {
+                lSelecionaLinhas(lGridView, new List<int> { lHit.RowHandle });
+                lMoveSelecionados(lGridView);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +348,7 @@
             this.gridViewExamesIn.Name = "gridViewExamesIn";
             this.gridViewExamesIn.OptionsSelection.MultiSelect = true;
             this.gridViewExamesIn.OptionsView.ShowGroupPanel = false;
+            this.gridViewExamesIn.DoubleClick += new System.EventHandler(this.gridViewExames_DoubleClick);
             // 
             // colDescricao1
             // 
@@ -289,6 +398,7 @@
             this.gridViewExamesNaoVinculados.OptionsBehavior.Editable = false;
             this.gridViewExamesNaoVinculados.OptionsSelection.MultiSelect = true;
             this.gridViewExamesNaoVinculados.OptionsView.ShowGroupPanel = false;
+            this.gridViewExamesNaoVinculados.DoubleClick += new System.EventHandler(this.gridViewExames_DoubleClick);
             // 
             // colDescricao
             //
